A repeated command can itself stop or start repeats, and today that can wreck the others. If it stops a repeat during a final run, the wrong entry may be dropped, or every repeat halts and later ones only ever run once. An error thrown by a repeated command has the same halting effect. Each repeat should keep its own count and timing whatever another one's command does, and a failed run should count and be reported in the console. A name taken during a new repeat's first run must not end up used twice: reject a chosen name, replace an automatic one.

The coroutine in Driver walks the entries list from the last index down to zero, and in the middle of that walk it calls RunCommandString with text the user chose. That text can be a controlrepeat or another repeat, so the list can change underneath the loop. The comment above the loop says that going backwards keeps RemoveAt(i) from shifting entries not yet visited. That holds for removals the loop makes itself, but not for removals made by the command it has just run.

The simplest failure is a repeat that stops itself on its last run. Suppose foo is the only entry, TimesRemaining is 1, and its command stops foo. Control removes entries from this list on a stop, as far as the header comment describes it, so by the time RunCommandString returns the list is empty. TimesRemaining then goes from 1 to 0, the condition holds, and RemoveAt(0) is called on a list with a count of zero. That throws ArgumentOutOfRangeException out of the coroutine.

An exception that leaves a coroutine ends it, and here that is worse than losing one pass. The header says driverRunning is cleared once the list is empty and that this is what lets a later repeat start the coroutine again. A throw from the middle of the loop never gets to that point, so the flag probably stays true and EnsureDriver declines to start anything from then on. The user would see each new repeat do its immediate first run and then nothing more.

The quieter failure is removing the wrong entry. Take a list of a, b and c, where b is at index 1 on its final run and its command stops a. The list is now b, c. RemoveAt(1) takes out c, which still had runs to go, while b stays with TimesRemaining at 0. The loop moves on to index 0, finds b again, and adds the same dt to it a second time. Once its delay passes, b runs once more than it was asked to, and only then does it leave, at -1.

Even a run that is not the last one can disturb things. If c at index 2 stops a, the list becomes b, c, and the next index, 1, is c again. It collects dt twice in one frame, and with a delay of 0 it runs twice in that pass. If a command string manages to stop several entries, the next entries[i] can be past the end and throw in the same way as before. All of these come from trusting an index across a call that may change the list.

So I want the pass to stop depending on positions in the live list. Driver keeps a local list called pass, refills it from entries at the start of each frame, and walks that copy. Before touching an entry it checks that entries still contains it, which skips anything an earlier command in the same pass has stopped. RepeatEntry is a plain class compared by reference, so a repeat stopped and started again under the same name is a different object and is not mistaken for the old one. Removal becomes entries.Remove(entry), which finds the entry itself and returns false if its own command has already stopped it.

With those lines the two examples come out right. For foo, the command empties the list, TimesRemaining reaches 0, Remove returns false, nothing throws, and the coroutine carries on to its normal end. For a, b and c, the list is b, c after the command, Remove takes out b and leaves c, and when the walk reaches a the Contains check passes over it. The autofill refresh in this loop now happens only when something was really removed here; a stop is expected to do its own refresh.

I considered keeping the index loop and looking up the position again after each command. That would fix the removal, but the loop would still need to work out where to continue after an arbitrary change, and c could still be visited twice. A stopped flag on each entry would also work, but it has to be set everywhere an entry leaves the list, while membership already says the same thing. The copy is reused between frames, so it does not cost a new list every frame, and a linear Contains over a handful of repeats is cheap.

Walking the copy backwards keeps the existing order in which due repeats fire within a frame. A repeat started by a command during a pass is not in the copy, so it first gathers time on the next frame. The paused check stays where it is and reads the entry when its turn comes, so a pause issued earlier in the same pass takes effect straight away, as it does now.

Exceptions from the command itself need separate care. RunCommandString may well catch most errors internally, which I would still check, but anything it lets through ends the coroutine just as the bad index does. I put the call in a small RunEntry method that catches the exception and writes the repeat's name and the message to the console in red. The failed run still counts towards TimesRemaining, so a command that always fails finishes after its set number of runs instead of going on for ever. The synchronous first run in StartRepeat is left to throw to its caller, as it does today.

StartRepeat has the same weakness in another form. It checks the name, then runs the command once, and only afterwards adds the entry. If that first run starts a repeat called foo while the outer one is also called foo, both are stored, although the check exists to refuse exactly that, and Find can then only ever reach the first. I repeat the check after the single-run return: a chosen name is refused with the same message, and an automatic name that has been taken is replaced by a fresh one. Moving the only check after the first run would be worse, since an obvious duplicate would then run its command before being rejected.

The signatures stay as they are, which matters because the console patcher passes StartRepeat and Control by name and calls RefreshAutofill. Tests should pin a repeat stopping itself on its last run with a later repeat still running to its full count, the a, b, c case with c surviving and b running no extra time, and a throwing command next to a healthy one. They should also cover a first run that takes the outer repeat's name, once with a chosen name and once with an automatic one.

@@ -5,7 +5,8 @@
  * adds entries, and Control pauses, resumes, stops or lists them. RefreshAutofill keeps
  * controlrepeat's name suggestions in step with the list. EnsureDriver starts the coroutine only
  * when needed, and the coroutine ends once the list is empty, clearing driverRunning so a later
- * repeat can start it again.
+ * repeat can start it again. A repeated command may itself start or stop repeats, or fail, so each
+ * pass walks a copy of the list and no single entry can end the coroutine for the others.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,11 @@
 
             string name = args.Length > 4 ? string.Join(" ", args.Skip(4)).Trim() : "";
             // Find compares names ignoring case, so a duplicate in any letter case is rejected.
-            if (name.Length == 0)
+            bool autoNamed = name.Length == 0;
+            if (autoNamed)
                 name = GenerateName();
-            else if (Find(name) != null)
-                throw new Exception($"A repeat command named \"{name}\" is already active!");
+            else
+                RequireFreeName(name);
 
             // First run is synchronous, matching the original repeat command's first output.
             ConsoleHelper.RunCommandString(ConsoleScript.instance, args[3]);
@@ -79,6 +81,13 @@
             // A single run needs no entry and no coroutine.
             if (times == 1)
                 return;
+
+            // The first run may have started a repeat of its own that took this name, so the name
+            // is checked again before the entry is added.
+            if (!autoNamed)
+                RequireFreeName(name);
+            else if (Find(name) != null)
+                name = GenerateName();
 
             // For example, times 5 with delay 2 gives one run now and four more, each 2 seconds
             // apart.
@@ -174,6 +183,15 @@
 
         static RepeatEntry Find(string name) => entries.FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Throws if an active entry already uses the name, in any letter case.
+        /// </summary>
+        static void RequireFreeName(string name)
+        {
+            if (Find(name) != null)
+                throw new Exception($"A repeat command named \"{name}\" is already active!");
+        }
+
         static string GenerateName()
         {
             string name;
@@ -196,17 +214,42 @@
             ConsoleScript.instance.StartCoroutine(Driver());
         }
 
+        /// <summary>
+        /// Runs an entry's command once. An exception is shown in the console instead of leaving
+        /// the Driver coroutine, where it would halt every repeat and keep driverRunning set.
+        /// </summary>
+        static void RunEntry(RepeatEntry entry)
+        {
+            try
+            {
+                ConsoleHelper.RunCommandString(ConsoleScript.instance, entry.Commands);
+            }
+            catch (Exception e)
+            {
+                ConsoleHelper.LogToConsole(ConsoleScript.instance,
+                    $"<color=red>Repeat \"{entry.Name}\" failed: {e.Message}</color>");
+            }
+        }
+
         // Drives all active repeat commands. Uses unscaledDeltaTime so time-scale controls don't affect the delays.
         static IEnumerator Driver()
         {
+            // Refilled every frame, so no new list is needed per pass.
+            var pass = new List<RepeatEntry>();
             while (entries.Count > 0)
             {
                 float dt = Time.unscaledDeltaTime;
-                // Iterates backwards so that RemoveAt(i) does not shift entries not yet visited
-                // this frame.
-                for (int i = entries.Count - 1; i >= 0; i--)
+                // A command can start or stop repeats while it runs, so the pass walks a copy and
+                // never relies on positions in the live list.
+                pass.Clear();
+                pass.AddRange(entries);
+                for (int i = pass.Count - 1; i >= 0; i--)
                 {
-                    var entry = entries[i];
+                    var entry = pass[i];
+                    // Skips an entry that an earlier command in this pass has stopped.
+                    if (!entries.Contains(entry))
+                        continue;
+
                     // A paused entry gathers no time, so its progress toward the next run is kept.
                     if (entry.Paused)
                         continue;
@@ -220,14 +263,13 @@
 
                     // Carry over leftover time so delays stay accurate regardless of frame rate.
                     entry.Elapsed -= entry.Delay;
-                    ConsoleHelper.RunCommandString(ConsoleScript.instance, entry.Commands);
+                    // A failed run counts like any other, so the repeat still comes to an end.
+                    RunEntry(entry);
                     entry.TimesRemaining--;
-                    // A finished entry is removed from both the list and the autofill names.
-                    if (entry.TimesRemaining <= 0)
-                    {
-                        entries.RemoveAt(i);
+                    // A finished entry is removed from both the list and the autofill names. Remove
+                    // returns false if the entry's own command has already stopped it.
+                    if (entry.TimesRemaining <= 0 && entries.Remove(entry))
                         RefreshAutofill();
-                    }
                 }
                 // Waits one frame between passes.
                 yield return null;
